The level tests leave several outcomes of the end panel unchecked. Nothing shows that a lost level keeps the next level locked. Nothing shows that replaying a level keeps its best stars, or that the end delay is measured in scaled game time rather than only skipping pauses. Restarting from the pause panel is not checked to give back normal speed. The sound test uses 0.5 both as the settings volume and as a call's volume, so it cannot show the settings value is read at all. These are the rules players notice on every replay, and regressions in them would currently pass unnoticed.

The tests in this class enter a level through the main menu, end it with one of the function keys F1 to F4, wait out the end delay and then read the end panel, the stars and the saved progress. They cover one win (F2), one three-star end (F3), one loss (F4) and one win without a score panel (F1). Each of these is checked for only part of what it should establish, so some rules that matter to players are not pinned down.

The clearest gap concerns losses. After F4 the only checks are the "You lose!" label and that NextLevel is hidden. By that point in the test F3 has already been played, so level 2 is unlocked anyway, and nothing can show whether a loss on its own unlocks it. I want a test that loses level 1 straight after entering it. It should assert that LevelsInfo.GetStatus(2) stays false and that the progress stays 0. It should also check that the end panel is up with time stopped and that "recording stopped" appears in the output of that Play call. The test then restarts from the end panel, wins with F2 and checks that level 2 opens, which shows that a lost run leaves the level fully playable. Other test classes probably start from a clean save, as the main menu tests find level2 locked.

The second rule is that saved progress keeps the best result. The existing end of the stars test reports an end directly through GameMenu.Instance.OnEnd(10, 5) and checks that 3 stays. That tells me the rule exists, but it goes around the keys and the end panel. I prefer a replay through the real flow. F3 saves 3. Then F2 follows, which the won-level test shows ends with Star1 empty, so the panel shows no stars. Then F4 loses. Under the present rules progress should read 3 after each step. The panel should show the run's own empty Star1 rather than the saved best, and level 2 should stay unlocked after the loss.

Third, the won-level test is named for "the delay of game time", but it only shows that paused time does not count. A delay counted in real time that simply skips pauses would pass it as well. The pause test already sets Time.timeScale to 0.5, so scales other than 1 are a case the game supports. I add a test that sets 0.5, presses F2 and waits. With the present delay of 3 seconds, which the existing tests use, "wait 4" is only 2 seconds of game time and must bring no end panel. A further "wait 3" brings the total to 3.5 seconds and must show "You won!". If the delay ran on unscaled time, the first wait alone would already show the panel.

I considered folding this into the existing won-level test, but that test already mixes pausing with the delay. Keeping the scale case separate means a failure names the broken rule directly. For the same reason the loss and the replay each get their own method instead of being appended to the stars test, which already strings four ends together.

The existing tests also get a few sharper checks. After the F2 win I assert that EndPanel is active. Until now its activity was only checked to be false before the delay, while the panel's own labels stood in for it. I also assert Star2 and Star3 are empty next to Star1, so a panel that fills stars out of order would be caught. After F3 I check Star1 and Star2 as well as Star3, because three stars means all three sprites show "fill". After F4 I check that EndPanel is active and Time.timeScale is 0. The won-level test states that the end panel stops time, and nothing checks that a loss does the same.

The restart check rests on the flow that already follows it. Play("click Pause", "click Restart") is followed by F1, a three-second wait and a click on NextLevel that reaches Level2. That could only work if time runs again in the reloaded level. So asserting Time.timeScale equals 1 and MApplication.instance.pause is false right after the restart states explicitly what the test already depends on. In that test the scale was 1 before the pause, so 1 is right whether the game restores the saved scale or resets to 1.

The sound test prints "volume 0.5" for Play(clip) and "volume 0.25" for Play(clip, 0.5f). Because the settings value and the explicit volume are both 0.5, a player that ignored the settings and always halved the volume would print the same text. I add a second test with soundVolume set to 1. There Play(clip) must print "play hit volume 1", and Play(clip, 0.25f) and PlayAtPoint(clip, 0.25f, Vector3.zero) must print "play hit volume 0.25". Under a hard-coded 0.5 these would print 0.5 and 0.125, so the new expectation separates the two. A float of 1 prints as "1" in the same way 0.5 prints as "0.5", so the expected string follows the existing format.

The state these tests rely on is probably reset between tests by the base class, since each test enters levels from a fresh start. The loss test checks progress 0 on a level never won, which assumes GetProgress returns 0 when nothing is saved. That is probably so, as the stars test reads progress as a plain integer and only ever raises it. All new calls are to helpers the class already uses: Play, Active, Label, Sprite, Printed, LevelsInfo, Time.timeScale, MApplication.instance and SoundPlayer.Instance. No import is needed.

The header comment says only that the function keys end the level in ways the assertions check. I extend it to state the rules now covered: a loss keeps the next level locked, replaying keeps the best stars, and the end delay runs on scaled game time. That way a reader of the class knows these are intended behaviour and not accidents of the current code.

No existing assertion is dropped or loosened. The pause test, the last-level test and the scene-loading checks in the restart test keep their current lines. Every existing expectation, such as "1000" for the F2 score or "unlocked" for level2 in the menu, stays as it is.

To pin it down with values: under the present tests, a game where F4 unlocked level 2 or where F2 overwrote the saved 3 with 0 passes everything. Under the new tests the first fails on GetStatus(2) being true after a plain loss, and the second fails on GetProgress(1) reading 0 after the replay. A sound player that ignored soundVolume and printed "volume 0.5" for Play(clip) fails on the expected "volume 1".

@@ -4,7 +4,9 @@
  * Each test unlocks a level, restarts the engine and enters that level from the main menu through
  * EnterLevel. It then drives the level with Play commands and reads labels, sprites, active
  * objects and saved progress. The function keys F1 to F4 each end the level in a way the
- * assertions then check.
+ * assertions then check. A loss must leave the next level locked, replaying a level must keep
+ * the best stars it has earned, and the end delay runs on scaled game time, so it stretches
+ * when the time scale is lowered.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +66,24 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(LevelsInfo.GetStatus(2));
         Assert.Equal("empty", Sprite("Star1"));
+        Assert.Equal("empty", Sprite("Star2"));
+        Assert.Equal("empty", Sprite("Star3"));
+        Assert.True(Active("EndPanel"));
+    }
+
+    [Fact]
+    public void TheEndDelayFollowsTheTimeScale()
+    {
+        EnterLevel(1);
+        // At half speed four seconds are two seconds of game time, short of the end delay.
+        Time.timeScale = 0.5f;
+        Play("key F2", "wait 4");
+        Assert.False(Active("EndPanel"));
+        // Three more seconds bring the game time to 3.5 seconds and the level ends.
+        Play("wait 3");
+        Assert.True(Active("EndPanel"));
+        Assert.Equal("You won!", Label("FinalLabel"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -71,12 +91,17 @@
     {
         EnterLevel(1);
         Play("key F3", "wait 3");
+        Assert.Equal("fill", Sprite("Star1"));
+        Assert.Equal("fill", Sprite("Star2"));
         Assert.Equal("fill", Sprite("Star3"));
         Assert.Equal(3, LevelsInfo.GetProgress(1));
 
         Play("click EndRestart", "key F4", "wait 3");
         Assert.Equal("You lose!", Label("FinalLabel"));
         Assert.False(Active("NextLevel"));
+        // A loss shows the end panel and stops time just as a win does.
+        Assert.True(Active("EndPanel"));
+        Assert.Equal(0, Time.timeScale);
 
         // F1 ends the level with a win that shows no score panel but still offers the next level.
         Play("click EndRestart", "key F1", "wait 3");
@@ -92,6 +117,42 @@
     }
 
     [Fact]
+    public void ALostLevelLeavesTheNextLocked()
+    {
+        EnterLevel(1);
+        var printed = Play("key F4", "wait 3");
+        Assert.Contains("recording stopped", printed);
+        Assert.Equal("You lose!", Label("FinalLabel"));
+        Assert.True(Active("EndPanel"));
+        Assert.Equal(0, Time.timeScale);
+        // Losing level 1 before any win must neither unlock level 2 nor save any stars.
+        Assert.False(LevelsInfo.GetStatus(2));
+        Assert.Equal(0, LevelsInfo.GetProgress(1));
+        // The restarted level can still be won, and only then does level 2 open.
+        Play("click EndRestart", "key F2", "wait 3");
+        Assert.Equal("You won!", Label("FinalLabel"));
+        Assert.True(LevelsInfo.GetStatus(2));
+    }
+
+    [Fact]
+    public void ReplayingALevelKeepsItsBestStars()
+    {
+        EnterLevel(1);
+        Play("key F3", "wait 3");
+        Assert.Equal(3, LevelsInfo.GetProgress(1));
+        // A later win with fewer stars shows its own stars on the end panel but keeps the saved 3.
+        Play("click EndRestart", "key F2", "wait 3");
+        Assert.Equal("You won!", Label("FinalLabel"));
+        Assert.Equal("empty", Sprite("Star1"));
+        Assert.Equal(3, LevelsInfo.GetProgress(1));
+        // A loss after the best result neither lowers the progress nor locks the level it unlocked.
+        Play("click EndRestart", "key F4", "wait 3");
+        Assert.Equal("You lose!", Label("FinalLabel"));
+        Assert.Equal(3, LevelsInfo.GetProgress(1));
+        Assert.True(LevelsInfo.GetStatus(2));
+    }
+
+    [Fact]
     public void TheLastLevelHasNoNextLevel()
     {
         EnterLevel(3);
@@ -109,6 +170,9 @@
         EnterLevel(1);
         Assert.Contains("recording started", Printed);
         Play("click Pause", "click Restart");
+        // The restart leaves the pause: the reloaded level is no longer paused and runs again.
+        Assert.False(MApplication.instance.pause);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("Level1", Scene);
         Assert.True(Active("GamePanel"));
         Play("key F1", "wait 3", "click NextLevel");
@@ -140,4 +204,18 @@
         // and 0.5 × 0.5 = 0.25. PlayAtPoint behaves the same way.
         Assert.Contains("play hit volume 0.5\nplay hit volume 0.25\nplay hit volume 0.5\nplay hit volume 0.25\n", Printed);
     }
+
+    [Fact]
+    public void SoundPlayerAtFullSoundVolumeKeepsEachCallsVolume()
+    {
+        // With the settings volume at 1, a player that ignored the settings and halved every
+        // volume would print 0.5 and 0.125 instead of 1 and 0.25.
+        PlayerPrefs.SetFloat("soundVolume", 1f);
+        EnterLevel(1);
+        var clip = new AudioClip("hit");
+        SoundPlayer.Instance.Play(clip);
+        SoundPlayer.Instance.Play(clip, 0.25f);
+        SoundPlayer.Instance.PlayAtPoint(clip, 0.25f, Vector3.zero);
+        Assert.Contains("play hit volume 1\nplay hit volume 0.25\nplay hit volume 0.25\n", Printed);
+    }
 }
